When a publish job ends, the job list only shows its final status. A failed job reads "Error" at 0 percent, and nothing on the job records which step it was in when it failed or how long it ran. Comments may hold an exception message, but the step itself is gone, so users and support cannot tell a packaging failure from an upload or server-side failure. Each job should keep a timestamped record of the statuses it actually went through. It should also show the last working step reached and the time the job took, or has taken so far. All of this must be bindable like the other job properties.

Today everything a job knows about its progress sits in one field, `statusId`. `Progress`, `Status`, `IsActive` and `IsRemote` all read `statusDictionary` for that single value. The `StatusId` setter overwrites the field whenever a transition is accepted. It refuses only repeats, and moves from an end state to a non-end state. When the job reaches `Error` or `Canceled`, the earlier value is simply replaced. The table gives both of those 0 percent, so even the progress bar no longer hints at how far the job got. The information is lost because nothing ever keeps it.

I want the job to record every status it actually enters, with a time, and to derive two useful facts from that record. One is the last working step reached before the job ended. The other is how long the job ran. All three must raise change notices so a view can bind to them the same way it binds to `Status` and `Progress`.

The natural place to record a transition is the `StatusId` setter. The class header already says it is the only place the status field is written. It runs after both guards, so it sees exactly the accepted transitions. I record right after `statusId = value` and before the progress-bar handling and the notices. That keeps the existing ordering promise intact: the comment there says the field is written before `ProgressVisibility` changes so handlers see the new status. With my change, handlers of any of these notices also see the new entry in the history. Rejected assignments return early and leave no entry. That covers the `Waiting` the Publisher sets on an already finished job, and any non-end status arriving after `Canceled`. Repeated values leave no entry either, which is what I want: the record matches what the job really went through.

There is one wrinkle with the starting state. The field defaults to `Waiting` without the setter ever running, so a setter-only record would miss the job's first state and would have nothing to measure time from. I add a public parameterless constructor that records the initial status. The callers build jobs with object initializers, for example setting `StatusId = PublishJob.JobStatusId.Starting`. An explicit parameterless constructor keeps those compiling, and it runs before the initializer's setters. Such a job therefore gets `Waiting` at creation followed by `Starting`. The history list is initialised by a field initializer, which runs before the constructor body, so the constructor's first call finds it ready.

For the entries I add a small public nested class holding the status id, its display name from the table, and a `DateTime`. Its setters are internal so only this assembly fills them. I considered storing only ids and looking names up on read. Copying the name at record time makes the history self-describing and costs nothing.

The Publisher probably updates `StatusId` from worker or callback threads while the view reads the job on the UI thread. For that reason I do not expose an `ObservableCollection`, since changing one off the dispatcher thread breaks bound views. Instead I keep a private `List` guarded by a private lock object. The history property hands out a fresh read-only snapshot each time it is read. It raises its notice on every accepted status change, so a binding re-reads it and gets a consistent copy. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import comes with the change. I also add one sentence to the file header so its summary stays complete.

The last working step walks the history backwards. It returns the name of the first entry that is neither an end state nor `Canceling`. I skip `Canceling` deliberately. The table places it at 10 percent as a transitional state of the cancel itself, and "Canceling" would say nothing about where the work stood. If no entry qualifies it returns null, though with the constructor recording `Waiting` that cannot happen in practice.

Elapsed time runs from the first entry to the first end-state entry, or to now while no end state has been reached. I use the first end state rather than the last entry because the setter still accepts end-to-end moves. The code comments say so explicitly: `Error` after `Canceled`, or `Canceled` after `Published`. A late `Error` arriving after a cancel should not stretch the job's duration. Once an end state is in the history, every later entry is also an end state, so the first one found is exactly when the job stopped. While the job is active the value grows without its own notice. It is refreshed whenever the status changes, which is once per step, and that is enough for the job list. I use local `DateTime.Now` so entry times display naturally. A duration spanning a clock change could be off, which I accept for this purpose.

Take a job created by the add-layer screen that runs through packaging and analysis and fails three minutes in, two minutes after entering `Uploading`. Today it shows Status "Error", Progress 0, the progress bar hidden, and whatever the Publisher put in `Comments`. With the change, Status and Progress read the same. In addition, the history lists `Waiting`, `Starting`, and each step through `Uploading` and `Error` with their times, the last working step reads "Uploading", and the elapsed time is about three minutes and then stops growing.

Second example: a remote job is canceled while `Processing`, passes through `Canceling` to `Canceled`, and later an `Error` arrives. Today the final Status is "Error" and nothing else remains. With the change the history shows `Processing`, `Canceling`, `Canceled` and `Error`. The last working step is "Processing", and the elapsed time ends at the `Canceled` entry.

Existing behaviour stays put. The setter's guards, the order in which it hides the progress bar, and its `Progress` and `Status` notices are unchanged. I only append three more `RaisePropertyChanged` calls after them. `IsActive`, `IsRemote`, `Publish` and `Cancel` are untouched, so the jobs view's `IsActive() && !IsRemote()` check and the Publisher's `IsActive()`/`IsRemote()` polling behave as before. The new property-name constants sit with the others and must match the property names exactly, as the comment there warns.

There is one edge I leave as it is. `Extracting`, `Extracted`, `CreatingShapefile` and `ShapefileCreated` have no table entries. Setting them from a non-end state already throws in the setter, after the field is written; recording throws on the same table lookup before adding an entry, so the history adds no new failure there. Filling those gaps is a separate job.

A test should pin down several things. A fresh job has exactly one entry, `Waiting`. An object initializer setting `Starting` yields two entries. Re-assigning the current status adds nothing. A non-end status after `Canceled` adds nothing. `Error` after `Canceled` is recorded while elapsed time still stops at `Canceled`. The last working step skips `Canceling` and end states. It should also check that the history, last-step and elapsed notices fire on every accepted change and on no rejected one, and that reading the history returns a copy unaffected by later changes.

@@ -5,12 +5,14 @@
  * IsRemote all read that table for the current StatusId. The StatusId setter is the only place the
  * status field is written: it refuses to leave an end state and hides the progress bar on reaching
  * one. Publish hands the job itself to a new Publisher, and Cancel either marks the job canceled
- * directly or asks that publisher to cancel.
+ * directly or asks that publisher to cancel. Every accepted status is also recorded with its time,
+ * so a finished job still shows the steps it went through, its last working step and its duration.
  */
 using GalaSoft.MvvmLight;
 using GalriTia.Publish;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -113,6 +115,25 @@
         /// </summary>
         private Publisher publisher;
         private string geoTransformation;
+        /// <summary>
+        /// Every status the job has actually entered, oldest first. StatusId is probably set from
+        /// worker threads, so all access goes through historyLock.
+        /// </summary>
+        private readonly List<StatusChange> statusHistory = new List<StatusChange>();
+        private readonly object historyLock = new object();
+
+        #endregion
+
+        #region construction
+
+        /// <summary>
+        /// Records the initial Waiting status so the history and Elapsed start when the job is
+        /// created, not when the first step is reported.
+        /// </summary>
+        public PublishJob()
+        {
+            RecordStatus(statusId);
+        }
 
         #endregion
 
@@ -347,6 +368,10 @@
                 // notice already see the new status.
                 statusId = value;
 
+                // The accepted change is recorded before any notice is raised, so handlers already
+                // see it in StatusHistory. Rejected and repeated values never reach this point.
+                RecordStatus(value);
+
                 // Reaching an end state hides the progress bar; nothing here shows it again.
                 if (true == statusDictionary[value].EndState)
                 {
@@ -355,10 +380,13 @@
                     ProgressVisibility = Visibility.Hidden;
                 }
 
-                // Progress and Status are derived from StatusId, so they are announced here rather
-                // than by setters of their own.
+                // Progress, Status and the history-based properties are derived from StatusId, so
+                // they are announced here rather than by setters of their own.
                 RaisePropertyChanged(ProgressPropertyName);
                 RaisePropertyChanged(StatusPropertyName);
+                RaisePropertyChanged(StatusHistoryPropertyName);
+                RaisePropertyChanged(LastWorkStepPropertyName);
+                RaisePropertyChanged(ElapsedPropertyName);
             }
         }
         /// <summary>
@@ -484,6 +512,78 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of every status the job has entered, oldest first, with the time of each
+        /// change. Rejected and repeated assignments to StatusId leave no entry.
+        /// </summary>
+        public ReadOnlyCollection<StatusChange> StatusHistory
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return new List<StatusChange>(statusHistory).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of the last working step the job reached, skipping end states and
+        /// Canceling; for a job that failed while uploading this gives "Uploading" while Status
+        /// gives "Error".
+        /// </summary>
+        public string LastWorkStep
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    for (int i = statusHistory.Count - 1; i >= 0; i--)
+                    {
+                        JobStatusId id = statusHistory[i].StatusId;
+                        if (false == statusDictionary[id].EndState && JobStatusId.Canceling != id)
+                        {
+                            return statusHistory[i].Name;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time from the first recorded status to the first end state, or to now while the job is
+        /// still active. It is announced on each status change, not continuously.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    if (statusHistory.Count == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    // Only end states can follow an end state, so the first one marks when the
+                    // job stopped; a later Error after Canceled does not extend the duration.
+                    DateTime end = DateTime.Now;
+                    foreach (StatusChange change in statusHistory)
+                    {
+                        if (true == statusDictionary[change.StatusId].EndState)
+                        {
+                            end = change.Time;
+                            break;
+                        }
+                    }
+
+                    return end - statusHistory[0].Time;
+                }
+            }
+        }
+
         #endregion
 
         #region methods
@@ -552,6 +652,24 @@
                 (
                     statusDictionary[this.StatusId].RemoteState
                 );
+        }
+
+        /// <summary>
+        /// Appends one entry to the status history with the current local time.
+        /// </summary>
+        private void RecordStatus(JobStatusId id)
+        {
+            StatusChange change = new StatusChange
+            {
+                StatusId = id,
+                Name = statusDictionary[id].Name,
+                Time = DateTime.Now
+            };
+
+            lock (historyLock)
+            {
+                statusHistory.Add(change);
+            }
         }
 
         #endregion
@@ -580,5 +698,18 @@
         private const string StatusPropertyName = "Status";
         private const string CommentsPropertyName = "Comments";
         private const string GeoTransformationPropertyName = "GeoTransformation";
+        private const string StatusHistoryPropertyName = "StatusHistory";
+        private const string LastWorkStepPropertyName = "LastWorkStep";
+        private const string ElapsedPropertyName = "Elapsed";
+
+        /// <summary>
+        /// One entry in StatusHistory: the status entered, its display name and when it happened.
+        /// </summary>
+        public class StatusChange
+        {
+            public JobStatusId StatusId { get; internal set; }
+            public string Name { get; internal set; }
+            public DateTime Time { get; internal set; }
+        }
     }
 }
